When a random quest accept task finishes without a useful result, its caller cannot tell why. AcceptQuestResult holds -1 if the request was never started, if the send call returned false, and if the request went out but no ack came back. An ack that itself carries -1 looks the same again. A dialog therefore cannot choose between "could not send", "no answer" and "the server answered". Let callers read from the task how far the accept request got. AcceptQuestResult, ProcessingQuestInstanceId, the constructor and the task's start result must keep behaving as they do today.

The only trace this task leaves of a failed accept is AcceptQuestResult. The constructor presets it to -1, and the comment there says that this value remains if OnAcceptQuest never runs. That is correct, but there is more than one reason for the handler not to run. The task may not have been started, SendManualQuestAcceptReq may have returned false, or the request may have been sent and no ack raised. All of these end with the same -1.

The information does exist for a moment. StartNetWorking returns the result of the send call directly, so the base class learns whether the send worked, but the task keeps no record of it that the UI code could read later. Both places that create this task, QuestAcceptDialogUITask and QuestUtilHelper, get it back through a cast to RandomQuestAcceptReqNetTask, probably in a completion callback. A public property on the task is therefore the natural place for the answer.

I want a small enum with four values, NotSent, SendRefused, WaitingForAck and AckReceived, exposed through a read-only property called RequestStage. One alternative is to give AcceptQuestResult more negative presets, such as -2 for a refused send. I reject that because AcceptQuestResult also carries whatever the ack delivers, so an invented code could collide with a real one. A caller that compares against -1 today would also start to behave differently. A single boolean for "ack received" would be simpler, but it would still merge the refused send with the missing answer, and that is the distinction a dialog most needs.

Take a task for instance id 42 whose send call returns false. Today StartNetWorking returns false, AcceptQuestResult is -1, and ProcessingQuestInstanceId is 0, the default of an int that the constructor does not preset. If the send returns true and no ack arrives, both properties hold exactly the same values. With the new property, the first case reads SendRefused and the second stays at WaitingForAck, while -1 and 0 are unchanged in both.

The other ambiguous case is an ack whose result is itself -1, for example OnAcceptQuest(-1, 0). Today it leaves the two properties just as they were before the call. Afterwards RequestStage reads AckReceived, so the caller knows that -1 came from the ack and not from the preset. I do not interpret the result code: AckReceived means that an answer came, not that the quest was accepted. The documentation on the enum has to say so, because the name could otherwise be read as success.

The order inside StartNetWorking matters. If I set WaitingForAck only after the send returned true, an ack raised during the send call would first set AckReceived and would then be overwritten. I do not know that the context ever does this, but setting the stage before the send costs nothing and removes the question. Only a false return then moves the stage to SendRefused. The method still returns the send call's value and still ignores the result of base.StartNetWorking, so the comment about the start result stays true and should sit next to the return statement.

The order in OnAcceptQuest matters as well. The handler ends with base.Stop(), which probably leads to the caller's completion callback. The stage therefore has to be assigned before that call, together with the result and the instance id. The handler stores what it is given without comparing it with the requested id, and I leave that alone. AckReceived follows the same rule as AcceptQuestResult, so the two properties always describe the same ack.

For existing callers nothing changes unless they read the new property. The constructor still takes a single ulong, so both creation sites compile as before. Nesting the enum inside the class keeps its name out of the shared namespace. I should still check that the base task has no member called RequestStage, because the new property would hide it. The header comment lists what OnAcceptQuest stores, so it needs to mention the stage too, and AcceptQuestResult deserves a short remark that -1 alone does not give the reason.

Tests should pin down each stage: NotSent straight after construction, SendRefused with a false start result when the send returns false, and WaitingForAck with a true start result when it returns true. An ack of (-1, 0) should give AckReceived with AcceptQuestResult still -1. One more test should raise the ack from inside a send call that returns true, and expect AckReceived to survive. Finally, a handler that runs when the task stops should already see AckReceived.

@@ -2,6 +2,7 @@
  * Asks for one random quest instance to be accepted by its 64-bit id and waits for the manual
  * quest-accept ack. Registration hooks that ack event, and StartNetWorking sends the id.
  * OnAcceptQuest stores the result and the processing instance id before stopping the task.
+ * RequestStage tells how far the request got, also when no ack arrives.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,6 +14,32 @@
 {
     public class RandomQuestAcceptReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the accept request got.
+        /// </summary>
+        public enum AcceptRequestStage
+        {
+            /// <summary>
+            /// The task has not tried to send the request yet.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The send call returned false.
+            /// </summary>
+            SendRefused,
+
+            /// <summary>
+            /// The request was handed to the send call and no ack has arrived.
+            /// </summary>
+            WaitingForAck,
+
+            /// <summary>
+            /// An ack arrived. AcceptQuestResult tells whether the quest was accepted.
+            /// </summary>
+            AckReceived
+        }
+
         private ulong m_randomQuestInstanceId;
 
         /// <summary>
@@ -24,6 +51,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Keeps its last value after the task stops, so WaitingForAck then means that no
+        /// ack came.
+        /// </summary>
+        public AcceptRequestStage RequestStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result code of the ack, or -1 without one; RequestStage tells the cases apart.
+        /// </summary>
         public int AcceptQuestResult
         {
             get;
@@ -36,6 +76,7 @@
             this.m_randomQuestInstanceId = rdmQuestInstanceId;
             // Preset to -1, which remains if OnAcceptQuest never runs.
             this.AcceptQuestResult = -1;
+            this.RequestStage = AcceptRequestStage.NotSent;
         }
 
         protected override void RegisterNetworkEvent()
@@ -56,9 +97,16 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Set before sending, so that an ack raised during the send call is not overwritten.
+            this.RequestStage = AcceptRequestStage.WaitingForAck;
+            bool isSent = playerContext.SendManualQuestAcceptReq(this.m_randomQuestInstanceId);
+            if (!isSent)
+            {
+                this.RequestStage = AcceptRequestStage.SendRefused;
+            }
             // The task's start result is the send call's result; the base call's result is
             // ignored.
-            return playerContext.SendManualQuestAcceptReq(this.m_randomQuestInstanceId);
+            return isSent;
         }
 
         /// <summary>
@@ -69,6 +117,7 @@
         {
             this.AcceptQuestResult = result;
             this.ProcessingQuestInstanceId = questInstanceId;
+            this.RequestStage = AcceptRequestStage.AckReceived;
             base.Stop();
         }
     }
